A command packet gives the login exactly one ATR_LENGTH slot, but assembly writes whatever it is given. A login longer than the slot runs into the command-ID slot and is cut off without any error. A non-ASCII character goes out as '?'. Either way the command is addressed to a different terminal than intended. Going the other way, a parsed login keeps its zero padding, so LoginTT never equals the login that was sent.

Both assembly forms should refuse a login that cannot be sent exactly as given, and should throw a clear ArgumentException instead. Parsing should return the login without its padding. The wire layout must not change.

The class lays out a command packet in fixed ATR_LENGTH slots. There is the PACK_SN_COM header, the total length, the message ID, the login, the client-database command ID, and then the command bytes. Two AssemblePacket methods do this work. One takes its values as arguments, and the transport controller and the data-transfer handler both call it that way. The other override reads the stored fields. Their bodies are almost line-for-line copies of each other. The only differences are where the values come from, the comments, and a few blank lines.

The real weakness is the login slot. Both bodies call Encoding.ASCII.GetBytes on the login and copy the result to offset ATR_LENGTH*3, and nothing checks the length first. Take a login of ATR_LENGTH+3 characters and a 7-byte command. The array is ATR_LENGTH*5+7 long, and the login bytes fill slot 3 plus the first three bytes of slot 4. The very next statement writes the command ID over slot 4. The packet goes out with no error, and the receiver reads only the first ATR_LENGTH characters as the login.

A command meant for one terminal can therefore be routed to another whose login happens to share the prefix. CopyTo only fails when the login is so long that it runs past the end of the whole array, meaning longer than 2*ATR_LENGTH plus the command length. That only turns a silent failure into an exception for the very worst inputs. Non-ASCII characters are a second silent case: the ASCII encoding replaces each one with '?', which is again another login.

On the parsing side, DisassemblePacket decodes exactly ATR_LENGTH bytes for the login, and its own comment admits that a shorter login comes back padded with '\0'. Take "tt02", the login the round-trip test uses. Each slot holds an Int32, so ATR_LENGTH is probably at least four. LoginTT then comes back as "tt02" followed by ATR_LENGTH-4 NUL characters. That string never compares equal to the login that was sent, and the stub server prints it with those characters embedded. Anyone matching a parsed command against a terminal list has to trim it first, and nothing tells them to.

I want one place that builds the packet. BuildPacket takes the message ID, login, command ID and command bytes and does what both bodies do today. The four-argument AssemblePacket passes its arguments straight through, so it still leaves the stored fields alone. The parameterless override passes message_id, loginTT, idCmdInClDB and comtext. Inside BuildPacket I rename the message-ID parameter to msg_id, so it does not shadow the inherited message_id field the way the four-argument method's parameter does. With a single body, the login check cannot be added to one form and forgotten in the other.

The check lives in CheckLogin. It rejects a login longer than ATR_LENGTH characters, any character above 0x7F, and '\0'. A NUL inside a login would be indistinguishable from padding once the receiver trims it, so refusing it keeps the round trip exact. Each rejection throws an ArgumentException whose message names the login and the reason.

Throwing is better than the alternatives the code hints at. Truncating to ATR_LENGTH on purpose would keep today's wrong-recipient behaviour and merely make it deliberate. Widening the slot would change a wire format that the server side reads, and that cannot move. Validating in the LoginTT setter or in the constructor would not catch the four-argument AssemblePacket, which is the form the real callers use. So the check sits at the point of assembly. CheckLogin is an instance method, like everything else that touches ATR_LENGTH here, so I do not have to assume ATR_LENGTH is a constant.

Existing exceptions should stay the same wherever the input was already invalid. A null login today reaches Encoding.ASCII.GetBytes and throws ArgumentNullException there. CheckLogin therefore returns early on null and lets that call throw exactly as before, rather than touching Length and turning it into a NullReferenceException. BuildPacket also allocates the array from com_text.Length before it checks the login. A null command array still fails first with the same exception it raises now.

Valid logins produce byte-for-byte the same packet. The new packet is all zeros before anything is copied into it, so the unused bytes of a short login's slot stay zero just as they do today. Taking "tt02", 55 and { 9, 8 } with message ID 4 as an example, the packet is ATR_LENGTH*5+2 bytes long in both versions. It carries the same header, length, ID, login bytes, command ID and command. The callers that pass a real login therefore see nothing new. Only a login that was being mangled now raises an ArgumentException. Before, such a login either went out altered or, in the longest cases, failed inside CopyTo with a less helpful ArgumentException.

For parsing, ReadLogin decodes the same ATR_LENGTH bytes and trims trailing '\0' characters. A login that fills its slot is returned unchanged. "tt02" comes back as "tt02". This is a difference LoginTT readers will notice, and it is the one the task asks for. The stub server's output loses the embedded NULs, and the round-trip test keeps passing because it only asserts the command ID and the command bytes.

While I am in DisassemblePacket, I also want to make the short-length case explicit. Today a declared length below five slots, inside a buffer that holds it, reads MessageID, the login and the command ID. It then computes a negative command length, the array allocation throws, and the catch returns -1. That leaves the first three fields overwritten by a packet that is then rejected.

I now check pack_size < ATR_LENGTH * 5 inside the complete-packet branch, before any field is read, and return -1 directly. The caller gets the same -1 as before, and the fields keep their previous values. The check has to stay inside that branch. A short declared length whose end lies past the buffer still returns pack_size today, which the transport controller treats as an incomplete packet. Moving the check up would quietly change that, so I leave that path as it is.

Some comments become false and need mending. The file header should say that the login must fit its slot as plain ASCII and that parsing strips the padding. The note on pack_size's -1 default should no longer claim the catch is the only way -1 reaches the caller. The comment about the command length going negative and the allocation throwing now describes a case the new check prevents. The login-decoding comment should describe the trimming rather than the padding.

Tests should pin down a few things. A login of exactly ATR_LENGTH characters assembles and parses back unchanged. One character more throws ArgumentException from both AssemblePacket forms. A login containing 'é' or '\0' throws too. "tt02" round-trips to "tt02" with no trailing NULs. A complete buffer declaring a length of ATR_LENGTH*5-1 returns -1 and leaves a previously parsed MessageID untouched. The assembled bytes for "tt02", 55, { 9, 8 } also stay identical to what the current code produces, which guards the wire format.

@@ -2,6 +2,8 @@
  * Builds and parses a command packet addressed to a login. The layout, in ATR_LENGTH-sized slots,
  * is: the PACK_SN_COM header, the Int32 total length, the Int32 message ID, the ASCII login, the
  * Int32 client-database command ID, and the command bytes from slot 5 to the end.
+ * The login must fit its single slot as plain ASCII; both assembly forms throw ArgumentException
+ * otherwise instead of sending a cut or altered login. Parsing strips the '\0' padding of the slot.
  * GPRSTranspLevelCtrl.SendCommand uses the four-argument AssemblePacket with its outgoing packet
  * number as the message ID. The parameterless form instead uses the values stored by the
  * four-argument constructor, so it needs that constructor or the setters first.
@@ -63,6 +65,73 @@
     }
 
     /// <summary>
+    /// Проверяет, что логин помещается в свой слот пакета без искажений
+    /// </summary>
+    /// <param name="logTT">логин терминала</param>
+    private void CheckLogin(string logTT)
+    {
+      // A null login is left to Encoding.ASCII.GetBytes, which throws ArgumentNullException as before.
+      if (logTT == null)
+        return;
+
+      // The login has exactly one ATR_LENGTH slot on the wire. A longer one would run into the
+      // command ID slot and be cut off there, so the receiver would see a different login.
+      if (logTT.Length > ATR_LENGTH)
+        throw new ArgumentException(String.Format("Login '{0}' is longer than {1} characters.", logTT, ATR_LENGTH), "logTT");
+
+      // Characters outside ASCII would be sent as '?', which also names a different login, and a
+      // '\0' could not be told apart from the slot padding once the packet is parsed.
+      foreach (char ch in logTT)
+      {
+        if (ch == '\0' || ch > 0x7F)
+          throw new ArgumentException(String.Format("Login '{0}' contains a character that cannot be sent as ASCII.", logTT), "logTT");
+      }
+    }
+
+    /// <summary>
+    /// собираем структуру по заданным значениям
+    /// </summary>
+    /// <param name="msg_id">номер сообщения</param>
+    /// <param name="logTT">логин терминала</param>
+    /// <param name="id_comCl">ID команды в БД клиента</param>
+    /// <param name="com_text">байты команды</param>
+    /// <returns></returns>
+    private byte[] BuildPacket(int msg_id, string logTT, int id_comCl, byte[] com_text)
+    {
+      // The total length is five header slots plus the command bytes. For a 7-byte command this is
+      // ATR_LENGTH*5+7.
+      byte[] pack = new byte[ATR_LENGTH * 5 + com_text.Length];
+
+      CheckLogin(logTT);
+
+      PACK_SN_COM.CopyTo(pack, 0);
+
+      BitConverter.GetBytes(pack.Length).CopyTo(pack, ATR_LENGTH * 1);
+      BitConverter.GetBytes(msg_id).CopyTo(pack, ATR_LENGTH * 2);
+
+      // The login is written as ASCII at slot 3. CheckLogin guarantees it fits there, and the unused
+      // bytes of a shorter login stay zero. The command ID occupies slot 4.
+      System.Text.Encoding.ASCII.GetBytes(logTT).CopyTo(pack, ATR_LENGTH * 3);
+      BitConverter.GetBytes(id_comCl).CopyTo(pack, ATR_LENGTH * 4);
+      com_text.CopyTo(pack, ATR_LENGTH * 5);
+
+      return pack;
+    }
+
+    /// <summary>
+    /// Читает логин из его слота без нулевого дополнения
+    /// </summary>
+    /// <param name="incomPack">входящий пакет</param>
+    /// <param name="offset">начало слота логина</param>
+    /// <returns></returns>
+    private string ReadLogin(byte[] incomPack, int offset)
+    {
+      string raw = System.Text.Encoding.ASCII.GetString(incomPack, offset, ATR_LENGTH);
+
+      return raw.TrimEnd('\0');
+    }
+
+    /// <summary>
     /// собираем структуру
     /// </summary>
     /// <param name="message_id"></param>
@@ -72,22 +141,8 @@
     /// <returns></returns>
     public byte[] AssemblePacket(int message_id, string loginTT, int id_comCl, byte[] com_text)
     {
-      // The total length is five header slots plus the command bytes. For a 7-byte command this is
-      // ATR_LENGTH*5+7.
-      byte[] pack = new byte[ATR_LENGTH * 5 + com_text.Length];
-
-      PACK_SN_COM.CopyTo(pack, 0);
-
-      BitConverter.GetBytes(pack.Length).CopyTo(pack, ATR_LENGTH * 1);
-      BitConverter.GetBytes(message_id).CopyTo(pack, ATR_LENGTH * 2);
-
-      // The login is written as ASCII at slot 3. The command ID written next occupies slot 4.
-      System.Text.Encoding.ASCII.GetBytes(loginTT).CopyTo(pack, ATR_LENGTH * 3);
-      BitConverter.GetBytes(id_comCl).CopyTo(pack, ATR_LENGTH * 4);
-      com_text.CopyTo(pack, ATR_LENGTH * 5);
-
-
-      return pack;
+      // The arguments are used as given; the stored fields are left untouched.
+      return BuildPacket(message_id, loginTT, id_comCl, com_text);
     }
 
     /// <summary>
@@ -96,19 +151,7 @@
     /// <returns></returns>
     public override byte[] AssemblePacket()
     {
-      byte[] pack = new byte[ATR_LENGTH * 5 + comtext.Length];
-
-      PACK_SN_COM.CopyTo(pack, 0);
-
-      BitConverter.GetBytes(pack.Length).CopyTo(pack, ATR_LENGTH * 1);
-      BitConverter.GetBytes(message_id).CopyTo(pack, ATR_LENGTH * 2);
-      
-      System.Text.Encoding.ASCII.GetBytes(loginTT).CopyTo(pack, ATR_LENGTH * 3);
-
-      BitConverter.GetBytes(idCmdInClDB).CopyTo(pack, ATR_LENGTH * 4);
-      comtext.CopyTo(pack, ATR_LENGTH * 5);
-
-      return pack;
+      return BuildPacket(message_id, loginTT, idCmdInClDB, comtext);
     }
 
     /// <summary>
@@ -117,8 +160,8 @@
     /// <param name="incomPack">входящий пакет</param>
     public override int DisassemblePacket(byte[] incomPack, int pos)
     {
-      // The -1 default only reaches the caller through the catch, since pack_size is overwritten
-      // as soon as the length is read.
+      // -1 reaches the caller through the catch or the header-length check below; otherwise
+      // pack_size is overwritten as soon as the length is read.
       int pack_size = -1;
 
       try
@@ -131,18 +174,22 @@
         // and waits for more data.
         if ((pos + pack_size) <= incomPack.Length)
         {
+          // A declared length shorter than the five header slots cannot hold a command packet.
+          // Nothing is read from it, so the fields keep their previous values.
+          if (pack_size < ATR_LENGTH * 5)
+            return -1;
+
           MessageID = BitConverter.ToInt32(incomPack, ATR_LENGTH * 2 + pos); ;
-          // Exactly ATR_LENGTH bytes are decoded, so a shorter login comes back padded with '\0'
-          // characters.
-          loginTT = System.Text.Encoding.ASCII.GetString(incomPack, ATR_LENGTH * 3 + pos, ATR_LENGTH);
+          // Exactly ATR_LENGTH bytes are read; the '\0' padding after a shorter login is dropped,
+          // so LoginTT holds the login as it was sent.
+          loginTT = ReadLogin(incomPack, ATR_LENGTH * 3 + pos);
 
           idCmdInClDB = BitConverter.ToInt32(incomPack, ATR_LENGTH * 4 + pos);
 
 
 
           // The command length is recovered by subtracting the five header slots. For example,
-          // ATR_LENGTH*5+7 gives back 7. A declared length below five slots makes this negative,
-          // the array allocation throws, and the catch returns -1.
+          // ATR_LENGTH*5+7 gives back 7. The header-length check above keeps it from going negative.
           int com_text_len = pack_size - ATR_LENGTH * 5;
           byte[] com_text = new byte[com_text_len];
 
